Reading an event from XML only works when its shared children (SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS, ACTIVATION-REASON-REPRESENTATION-REF, DISABLED-MODE-IREFS, START-ON-EVENT-REF, VARIATION-POINT) come in schema order. If one is out of place, the reader stops on it and reports that an end element was expected, although the child is well known and its content is fine. Events should load with these children in any order among themselves. A repeated or unknown child must still be reported as it is today, the children specific to an event still follow the shared ones, and the written XML must not change.

ReadFromXml in AbstractEvent walks through the shared children as a straight run of if statements. Each one asks whether the reader stands on one particular element, reads it if so, and moves on. Every name is therefore tested exactly once, at a fixed point in the run. Once the test for LONG-NAME has been passed, nothing further down ever looks for LONG-NAME again.

The consequence shows at the end of the method. After VARIATION-POINT it calls ReadOwnChildrenFromXml and then demands an EndElement node. A shared child that arrives late is still under the reader at that moment, so HandleXmlFormatError is called with "EndElement node expected.". That message points away from the cause, since the element is one the class knows how to read.

Take an event whose children are SHORT-NAME with the text Init1, then START-ON-EVENT-REF, then ADMIN-DATA. Today the short name becomes Init1, the tests down to DISABLED-MODE-IREFS do not match, START-ON-EVENT-REF is read, and the reader arrives on ADMIN-DATA. Only the VARIATION-POINT test remains and it fails, so for an event without children of its own the end check sees an Element node and reports the error. The admin data is never read.

What I want is for the position of a shared child to stop mattering. The natural shape is a loop: look at the current element, read it if it is a shared one, advance, and look again. With the same input the loop reads SHORT-NAME, START-ON-EVENT-REF and ADMIN-DATA in turn, then meets the end element and stops. The end check is satisfied and all three values are on the object.

A plain loop would bring in a new fault, though. Today a second CATEGORY is not accepted: the first sets the value, the second falls through every later test and reaches the end check. A loop that simply dispatches on the name would take the second one as well and silently overwrite the first. So I keep a set of the names already met and leave the loop as soon as a name comes up again. With CATEGORY given as A and then B, the present code keeps A and reports the error at the second element, and the new code does precisely the same.

HashSet fits this well because Add answers whether the name was new, so the loop condition can record and test in one step. The condition first checks that the node is an element, then tries to register the name, and only then attempts to read the child. An unknown name is registered too, but the loop ends right there, so that has no effect. The set lives only for the duration of one read and leaves no state on the event.

I considered keeping the run of if statements and repeating it until a pass reads nothing. That is a smaller change in text, but it needs the same protection against repeats, and it hides the idea that one element is handled per step. Sorting the children before reading is no better: XmlReader is forward only, so it would mean buffering the whole element. An else if chain that handles a single child and returns whether it recognised it also matches the way the attributes are already told apart by LocalName.

Advancing the reader needs care, because every branch currently ends with its own xmlReader.Read(). All of them do it from the same kind of position: on the end element of the child, or on the child itself when it is empty. That lets the loop do it once, after a child has been recognised. The nested Read calls inside ANNOTATIONS and DISABLED-MODE-IREFS step over the items of those lists and have to stay where they are.

SHORT-NAME and CATEGORY contain the same handling of text, down to the "Text node expected." message. While they move into the chain I give them one shared helper that steps into the element, checks the node and returns the content. The test for an empty element stays with the caller, since an empty SHORT-NAME or CATEGORY leaves the property untouched today. Returning an empty string in that case would overwrite whatever value the property has, which is a difference nobody asks for.

The contract with derived events deserves a look. TransformerHardErrorEvent overrides ReadOwnChildrenFromXml, while InitEvent and OsTaskExecutionEvent also build on this base. The call stays in ReadFromXml, after the shared children and before the end check, so an override still receives the reader on the first child that is not shared. Only its description has to change, because that child no longer necessarily follows VARIATION-POINT.

I deliberately leave the children of a derived event behind the shared ones. Mixing the two groups would mean calling the override more than once or changing what it is told to do, and an override may well rely on being called exactly once. A shared child that turns up after such an own child therefore still ends in the error at the end check. That is today's result as well, and the documentation should say plainly that the freedom applies to the shared children among themselves.

Writing stays as it is. WriteAsXml decides its own order and does not depend on how the event was read, so an event loaded with its reference before its admin data goes out in the usual order. I think this is worth a sentence in the documentation, because the reader becomes more tolerant than the writer and someone could otherwise expect the incoming order to be preserved.

One point has to be checked outside this class. SHORT-NAME can now be read after a reference, an annotation or a DISABLED-MODE-IREF item, all of which are tied to this event as their parent. If any of them used the parent's short name while being read, they would find it unset. References are probably resolved later from their target paths, so I expect no trouble, but a test with SHORT-NAME in last place should settle it.

Tests should pin down a few things: an event in schema order gives the same property values as before; the same children in reverse order give those values too; a repeated CATEGORY keeps the first value and is still reported; an unknown child is still reported; and an empty SHORT-NAME leaves the property alone. For TransformerHardErrorEvent, one case with reordered shared children followed by its own child would confirm that the override still starts at the right element. A final case should read a reordered event, write it, and find the children in the usual order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -8,7 +9,11 @@
   /// Base of the events of AUTOSAR 4.1 and later schemas: holds, reads and writes the children they share
   /// (ACTIVATION-REASON-REPRESENTATION-REF, DISABLED-MODE-IREFS, START-ON-EVENT-REF, VARIATION-POINT).
   /// </summary>
-  /// <remarks>Base of <see cref="InitEvent" />, <see cref="OsTaskExecutionEvent" /> and <see cref="TransformerHardErrorEvent" />.</remarks>
+  /// <remarks>
+  /// Base of <see cref="InitEvent" />, <see cref="OsTaskExecutionEvent" /> and <see cref="TransformerHardErrorEvent" />.
+  /// The shared children are read in any order, but each of them at most once; the children a derived
+  /// event has of its own follow them.
+  /// </remarks>
   public abstract class AbstractEvent : AutosarIdentifiableObject, IAbstractEvent
   {
     /// <summary>
@@ -149,7 +154,8 @@
     }
 
     /// <summary>
-    /// Writes this element's child elements to XML via the XmlWriter passed.
+    /// Writes this element's child elements to XML via the XmlWriter passed. The order written is fixed
+    /// and does not depend on the order in which the children were read.
     /// </summary>
     /// <param name="xmlWriter">The XmlWriter to be used for generating XML.</param>
     public override void WriteAsXml(XmlWriter xmlWriter)
@@ -189,8 +195,8 @@
     }
 
     /// <summary>
-    /// Reads this element and its child elements from the XmlReader passed; the children must come
-    /// in schema order.
+    /// Reads this element and its child elements from the XmlReader passed. The shared children may come
+    /// in any order among themselves; the children of a derived event must come after them.
     /// </summary>
     /// <param name="xmlReader">The XmlReader positioned on this element.</param>
     public override void ReadFromXml(XmlReader xmlReader)
@@ -218,57 +224,75 @@
       }
 
       xmlReader.Read();
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
+      this.ReadSharedChildrenFromXml(xmlReader);
+      this.ReadOwnChildrenFromXml(xmlReader);
+
+      if (xmlReader.NodeType != XmlNodeType.EndElement)
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+      }
+    }
+
+    /// <summary>
+    /// Reads the child elements all events share, in whatever order they come. Stops on the first node
+    /// that is not a shared child, and on a shared child that has already been read.
+    /// </summary>
+    /// <param name="xmlReader">The XmlReader positioned on the first child node.</param>
+    private void ReadSharedChildrenFromXml(XmlReader xmlReader)
+    {
+      // A repeated child must not overwrite the first one; it is left to the caller's end element check.
+      HashSet<string> readChildNames = new HashSet<string>();
+      while (xmlReader.NodeType == XmlNodeType.Element
+        && readChildNames.Add(xmlReader.LocalName)
+        && this.ReadSharedChildFromXml(xmlReader))
+      {
+        xmlReader.Read();
+      }
+    }
+
+    /// <summary>
+    /// Reads the child element the reader stands on if it is one of those all events share. Afterwards
+    /// the reader stands on the end element of the child, or still on the child if it is empty.
+    /// </summary>
+    /// <param name="xmlReader">The XmlReader positioned on a child element.</param>
+    /// <returns>True if the child was read; false if it is not a shared one, the reader is not moved then.</returns>
+    private bool ReadSharedChildFromXml(XmlReader xmlReader)
+    {
+      if (xmlReader.LocalName == "SHORT-NAME")
       {
         if (!xmlReader.IsEmptyElement)
         {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          this.ShortName = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
+          this.ShortName = ReadTextFromXml(xmlReader);
+        }
+      }
+      else if (xmlReader.LocalName == "LONG-NAME")
       {
         this.LongName = new MultilanguageLongName();
         this.LongName.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
+      }
+      else if (xmlReader.LocalName == "DESC")
       {
         this.Desc = new MultiLanguageOverviewParagraph();
         this.Desc.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
+      }
+      else if (xmlReader.LocalName == "CATEGORY")
       {
         if (!xmlReader.IsEmptyElement)
         {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          this.Category = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
+          this.Category = ReadTextFromXml(xmlReader);
+        }
+      }
+      else if (xmlReader.LocalName == "ADMIN-DATA")
       {
         this.AdminData = new AdminData();
         this.AdminData.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+      }
+      else if (xmlReader.LocalName == "INTRODUCTION")
       {
         this.Introduction = new DocumentationBlock();
         this.Introduction.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
+      }
+      else if (xmlReader.LocalName == "ANNOTATIONS")
       {
         if (!xmlReader.IsEmptyElement)
         {
@@ -285,14 +309,12 @@
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
           }
         }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ACTIVATION-REASON-REPRESENTATION-REF")
+      }
+      else if (xmlReader.LocalName == "ACTIVATION-REASON-REPRESENTATION-REF")
       {
         this.ActivationReasonRepresentationRef.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DISABLED-MODE-IREFS")
+      }
+      else if (xmlReader.LocalName == "DISABLED-MODE-IREFS")
       {
         if (!xmlReader.IsEmptyElement)
         {
@@ -309,30 +331,42 @@
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'DISABLED-MODE-IREFS'.");
           }
         }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "START-ON-EVENT-REF")
+      }
+      else if (xmlReader.LocalName == "START-ON-EVENT-REF")
       {
         this.StartOnEventRef.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+      }
+      else if (xmlReader.LocalName == "VARIATION-POINT")
       {
         this.VariationPoint = new VariationPoint();
         this.VariationPoint.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      this.ReadOwnChildrenFromXml(xmlReader);
-
-      if (xmlReader.NodeType != XmlNodeType.EndElement)
-      {
-        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-      }
+      }
+      else
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the text of a non-empty child element that holds only text; afterwards the reader stands on
+    /// the end element of the child.
+    /// </summary>
+    /// <param name="xmlReader">The XmlReader positioned on the child element.</param>
+    /// <returns>The text of the child element.</returns>
+    private static string ReadTextFromXml(XmlReader xmlReader)
+    {
+      xmlReader.Read();
+      if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+      }
+      return xmlReader.ReadContentAsString();
     }
 
     /// <summary>
     /// Reads the child elements a derived event has after the shared ones; the reader stands on the
-    /// first child after VARIATION-POINT.
+    /// first node that was not read as a shared child.
     /// </summary>
     /// <param name="xmlReader">The XmlReader positioned after the shared child elements.</param>
     protected virtual void ReadOwnChildrenFromXml(XmlReader xmlReader)
